Checklist lists for a room, a zone or a 3D element are never kept on the device. They come only from the service, so someone who opened a room earlier and returns without a connection has nothing to fall back on, while lists chosen by type are stored. Room, zone and element lists should be stored too, and offered from the store the next time the same scope is opened, in the order the service gave. They must not disturb the stored type lists, and clearing the cache must remove them. A list dropped before it is saved should simply not be saved.

The cache has four modes, but only one of them gets any use from the local store. The file's own description says the store is keyed by type ID and that loading and saving touch only rows for the current TypeIDs. A room, a zone or a 3D element has no type IDs, so there is nothing to look it up by.

LoadFromCache shows the effect directly. It starts with an empty list and fills it only when TypeIDs is set; its comment admits that in Room, Zone and Element3D modes TypeIDs is usually null, so the result is an empty list and a report of no cached data. The remote side matches: all three scoped callbacks assign the list and then call FinishedUpdating(false). That flag probably tells the base class not to run SaveToCache, which is sensible while there is no proper place to store the result.

Take a room cache with BaseBuildingID 12 and RoomName "101", where the service returns three items. Today the three items live only in memory. A fresh cache for the same room runs LoadFromCache, TypeIDs is null, the list stays empty and the method returns false. If the service is unreachable at that point, the user has no list, although the device held it earlier.

The tempting small fix is to pass true in those callbacks and let the items land in ChecklistItemEntry. That would do harm. A room holds only some of the items of a type, so inserting them by type would make a later type load find a partial set and report cached data as if the whole type were there. Repeated visits could also pile up duplicates, because with TypeIDs null no type is selected for deletion first.

Another option is to store only the IDs belonging to each scope and join them to the type rows. That fails for any item whose type has never been downloaded, which is exactly the case where a person works by room. So I keep full copies in a separate table, ChecklistScopeItemEntry, each row carrying a scope key. The existing table and its columns stay as they are, and data already on devices needs no conversion.

The key has to identify the same things the service call does. Rooms and elements are requested with a building ID plus a name or unique ID, so their keys are "room/12/101" and "element/12/" followed by the unique ID; zones are requested by name alone, so the key is "zone/" plus the name. The prefix keeps the kinds apart. The free text comes last and the building ID is an integer, so a slash inside a room name cannot make two scopes collide.

Zone keys rest on one assumption: that the database belongs to a single project. Zone names could repeat between projects, and the zone call itself carries no building ID. The caches are created from a project cache that hands over its own database, so this probably holds, but it should be checked before the change goes in.

When the name or unique ID is empty, there is no scope to store under, and GetScopeKey returns null. Loading then takes the type path just as it does now, and the remote callback finishes with false, so nothing is written. Filter mode also gets null and keeps its present path. The one shift is that a scoped cache that also has TypeIDs assigned reads its scope rows instead of type rows, which is the list it is meant to show.

Timing needs care. A response can arrive after the cache has been pointed at another scope, and computing the key while saving would file room 101's items under whatever is current by then. I therefore take the key at the start of LoadRemoteData, let the callbacks capture it, and keep it beside the list. SetChecklists swaps both under checklistLock, and assigning through the Checklists property records a null key, which marks a type list.

SaveToCache then reads the list and its key together under the same lock and picks the table from the key rather than from CacheMode. A late room response still replaces the list in memory, as it does today, but on disk it lands under its own room. I leave the in-memory behaviour alone because ignoring a response without finishing the update could leave the base class waiting.

Saving scoped lists also opens a small window in which the list is dropped between arriving and being stored. Today a null list would throw at Checklists.Select; scoped lists probably never get that far at present, but now they can. SaveToCache returns early when the list is null, leaving stored rows untouched. This covers type lists as well, where keeping the old rows is better than failing halfway through a save.

For room 101 under the new code, the save deletes rows with key "room/12/101" and inserts three with Position 0, 1 and 2. The next LoadFromCache reads them, sorts by Position so the service order survives, and returns true. If a later refresh returns two items, the old three go and two remain. If it returns none, the rows disappear and LoadFromCache returns false, so a room known to be empty looks like one never visited. That matches how an empty type list is reported.

Clear empties the new table next to the old one; otherwise a cleared cache would still bring back rooms. Get goes on searching only type rows, since several scopes may hold copies of one item of different ages and picking between them is a separate question. Its comment has to say so, because an ID may now exist in a scope row while Get returns null. Scoped rows stay until they are replaced or cleared, so the table grows with the number of places visited.

Tests should save a room list and read it back through a second cache for the same room, in the same order, and show that another building with the same room name finds nothing. They should confirm that a type load is unaffected by stored rooms, that a shorter refresh replaces the longer list, that a response arriving after the scope changed is stored under its own key, and that Clear leaves neither table populated. It is also worth checking that the base class still asks the service after a successful local load, as it probably does for type lists, so stored rooms do not go stale.

@@ -1,10 +1,12 @@
 /*
  * Holds the compact checklist items for one scope: a set of type IDs (Filter mode), a room, a zone
  * or a 3D element. TypeIDs acts as the cache key: assigning a different list drops the items and
- * resets the base state. Remote loads pick the service call by CacheMode. The SQLite store is
- * keyed by type ID, so LoadFromCache and SaveToCache only select or delete rows for the current
- * TypeIDs. GetChecklists repaints each item's StatusColor, showing the unsent colour for new items
- * and those with pending outbox actions.
+ * resets the base state. Remote loads pick the service call by CacheMode. The SQLite store has two
+ * tables: type lists are kept by type ID in ChecklistItemEntry, while room, zone and element lists
+ * are kept whole under a scope key in ChecklistScopeItemEntry. The two are never mixed, because a
+ * room holds only some items of a type and would make that type look completely downloaded.
+ * GetChecklists repaints each item's StatusColor, showing the unsent colour for new items and
+ * those with pending outbox actions.
  */
 using Common.Caching;
 using Common.Caching.Synchronization;
@@ -60,18 +62,30 @@
 
 		public int BaseBuildingID;
 
+		// The scope key the current list belongs to, or null when it is a type list.
+		private string _ChecklistsScopeKey;
 		private List<ChecklistCompactItem> _Checklists;
 		public List<ChecklistCompactItem> Checklists
 		{
-			// The lock guards only swapping the list reference; callers enumerate the returned
-			// list outside it.
+			// The lock guards only swapping the list reference and its scope key; callers
+			// enumerate the returned list outside it.
 			get { lock (checklistLock) { return _Checklists; } }
-			private set { lock (checklistLock) { _Checklists = value; } }
+			private set { SetChecklists(value, null); }
+		}
+
+		private void SetChecklists(List<ChecklistCompactItem> checklists, string scopeKey)
+		{
+			lock (checklistLock)
+			{
+				_Checklists = checklists;
+				_ChecklistsScopeKey = scopeKey;
+			}
 		}
 
 		public ChecklistListCache(ExtendedSQLiteConnection database) : base(database)
 		{
 			CreateTableLocked<ChecklistItemEntry>();
+			CreateTableLocked<ChecklistScopeItemEntry>();
 		}
 
 		public static ChecklistListCache CreateForRoom(ExtendedSQLiteConnection database, int baseBuildingID, string roomName)
@@ -122,15 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key the current room, zone or element is stored under. It is null in Filter
+		/// mode and when the scope has no name, in which case there is nothing to store it by.
+		/// </summary>
+		private string GetScopeKey()
+		{
+			// The free text always comes last, so a slash inside a name cannot make two scopes
+			// share a key.
+			switch (CacheMode)
+			{
+				case ChecklistListCacheMode.Room:
+					return string.IsNullOrEmpty(RoomName) ? null : $"room/{BaseBuildingID}/{RoomName}";
+				case ChecklistListCacheMode.Zone:
+					return string.IsNullOrEmpty(ZoneName) ? null : $"zone/{ZoneName}";
+				case ChecklistListCacheMode.Element3D:
+					return string.IsNullOrEmpty(ElementUniqueID) ? null : $"element/{BaseBuildingID}/{ElementUniqueID}";
+				default:
+					return null;
+			}
+		}
+
 		protected override bool LoadFromCache()
 		{
+			var scopeKey = GetScopeKey();
+
 			Database.Execute((db) =>
 			{
 				var checklists = new List<ChecklistCompactItem>();
 
-				// In Room, Zone and Element3D modes TypeIDs is usually null, so this yields an
-				// empty list and reports no cached data.
-				if (TypeIDs != null)
+				if (scopeKey != null)
+				{
+					// Position restores the order in which the service returned the items.
+					var scopeChecklists = db.Table<ChecklistScopeItemEntry>()
+											.Where(x => x.ScopeKey == scopeKey)
+											.ToList()
+											.OrderBy(x => x.Position)
+											.Select(x => x.Data);
+					checklists.AddRange(scopeChecklists);
+				}
+				else if (TypeIDs != null)
 				{
 					foreach (var typeID in TypeIDs)
 					{
@@ -142,13 +187,17 @@
 					}
 				}
 
-				Checklists = checklists;
+				SetChecklists(checklists, scopeKey);
 			});
 			return Checklists?.Any() == true;
 		}
 
 		protected override void LoadRemoteData()
 		{
+			// Taken before the call starts, so a late response is still stored under the scope it
+			// was requested for.
+			var scopeKey = GetScopeKey();
+
 			switch (CacheMode)
 			{
 				case ChecklistListCacheMode.Filter:
@@ -170,32 +219,61 @@
 					break;
 				case ChecklistListCacheMode.Room:
 					FieldSlowCall.BeginGetChecklistItemsForRoom(RoomName, BaseBuildingID, LoadRemoteFailed,
-						r =>
-						{
-							Checklists = r.Value;
-							FinishedUpdating(false);
-						});
+						r => FinishScopeUpdate(scopeKey, r.Value));
 					break;
 				case ChecklistListCacheMode.Zone:
 					FieldSlowCall.BeginGetChecklistItemsForZone(ZoneName, LoadRemoteFailed,
-						r =>
-						{
-							Checklists = r.Value;
-							FinishedUpdating(false);
-						});
+						r => FinishScopeUpdate(scopeKey, r.Value));
 					break;
 				case ChecklistListCacheMode.Element3D:
 					FieldSlowCall.BeginGetChecklistItemsForElement(ElementUniqueID, BaseBuildingID, LoadRemoteFailed,
-						r =>
-						{
-							Checklists = r.Value;
-							FinishedUpdating(false);
-						});
+						r => FinishScopeUpdate(scopeKey, r.Value));
 					break;
 			}
 		}
 
+		private void FinishScopeUpdate(string scopeKey, List<ChecklistCompactItem> checklists)
+		{
+			SetChecklists(checklists, scopeKey);
+
+			// Without a key the list must not be stored, or it would end up among the type rows.
+			FinishedUpdating(scopeKey != null);
+		}
+
 		protected override void SaveToCache()
+		{
+			List<ChecklistCompactItem> checklists;
+			string scopeKey;
+			lock (checklistLock)
+			{
+				checklists = _Checklists;
+				scopeKey = _ChecklistsScopeKey;
+			}
+
+			// The list can be dropped between arriving and being stored. The rows stored earlier
+			// are then left as they are.
+			if (checklists == null)
+				return;
+
+			if (scopeKey != null)
+				SaveScopeRows(scopeKey, checklists);
+			else
+				SaveTypeRows(checklists);
+		}
+
+		private void SaveScopeRows(string scopeKey, List<ChecklistCompactItem> checklists)
+		{
+			var entries = checklists.Select((x, i) => new ChecklistScopeItemEntry(scopeKey, i, x)).ToList();
+
+			Database.Execute(db =>
+			{
+				//replace the whole scope, so items that left it disappear
+				db.Table<ChecklistScopeItemEntry>().Delete(x => x.ScopeKey == scopeKey);
+				db.InsertAll(entries, true);
+			});
+		}
+
+		private void SaveTypeRows(List<ChecklistCompactItem> checklists)
 		{
 			Database.Execute(db =>
 			{
@@ -209,7 +287,7 @@
 				}
 
 				//set the new values
-				db.InsertAll(Checklists.Select(x => new ChecklistItemEntry(x)), true);
+				db.InsertAll(checklists.Select(x => new ChecklistItemEntry(x)), true);
 			});
 		}
 
@@ -229,13 +307,14 @@
 		public override void Clear()
 		{
 			Database.Execute((db) => db.Table<ChecklistItemEntry>().Delete(x => true));
+			Database.Execute((db) => db.Table<ChecklistScopeItemEntry>().Delete(x => true));
 			Reset();
 		}
 
 		public ChecklistCompactItem Get(int checklistID)
 		{
-			// Reads the stored row rather than the in-memory list, and returns null when no row
-			// has that ID.
+			// Reads the stored type row rather than the in-memory list, and returns null when no
+			// type row has that ID. Copies stored for a room, zone or element are not searched.
 			return Database.Execute(db =>
 			{
 				return db.Table<ChecklistItemEntry>()
@@ -262,6 +341,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One item of a stored room, zone or element list. The same checklist can have a row in
+	/// several scopes.
+	/// </summary>
+	class ChecklistScopeItemEntry : CacheEntry<ChecklistCompactItem>
+	{
+		public string ScopeKey { get; set; }
+		public int Position { get; set; }
+
+		/// <summary>
+		/// The parameterless constructor lets the database layer create instances when reading
+		/// rows.
+		/// </summary>
+		public ChecklistScopeItemEntry()
+		{
+		}
+
+		/// <summary>
+		/// Position is the index of the item in the list the service returned.
+		/// </summary>
+		public ChecklistScopeItemEntry(string scopeKey, int position, ChecklistCompactItem item)
+		{
+			ScopeKey = scopeKey;
+			Position = position;
+			Data = item;
+		}
+	}
+
 	class ChecklistItemEntry : CacheEntry<ChecklistCompactItem>
 	{
 		public int ChecklistID { get; set; }
